When battle skill aiming refuses a cell, or opens with the cursor somewhere unexpected, nothing tells a developer why. The aim checks can fail for many different reasons, from reach to silence to a blocked arrow line, and all of them look the same from outside. The automatic choice of a starting cell is equally silent, even when no cell qualifies. In the editor and in development builds, the Unity console should show the verdict and its cause each time the aim is updated, and how the starting cell was chosen. Release builds must log nothing, and play must not change.

The two aim checks, CheckCursolOK_Skill and CheckCursolOK_Skill_2nd, are long chains of conditions that each end in a bare return false. The first has seven ways to refuse and the second has six. By the time the answer reaches mapCursor.SetSelectFlag it is one bool, so a cursor that will not accept a cell gives the same signal for a silenced user, an empty target list or an obstructed arrow.

That makes aiming awkward to diagnose. Someone who adds a skill and finds the cursor refusing an apparently good cell has to set a breakpoint in the check and step through it. The information already exists at the moment of refusal, because each branch knows exactly which condition failed. It is simply dropped, and I want to keep it long enough to report it.

The same silence covers the starting cell. SetCslSkillLenNear moves the cursor whenever it finds a shorter distance, starting from 999999. If no cell in reach covers a target, that starting value survives and the cursor stays where it was. SetCslSkillLenBest likewise ends without a word about whether any cell took the lead, or with what total. A cursor that stayed put on purpose and one that stayed for lack of candidates look identical.

The obvious approach is to log inside every refusing branch, but I decide against it. The key guide calls CheckCursolOK_Skill_2nd to decide whether to offer the confirm key, and the input handling of the skill phases calls both checks too. Logging there would repeat the same refusal for each caller, possibly very often, and bury the useful line. The checks should therefore only remember the reason, and a single place should print it.

So each refusing branch returns through SetSkillAimNg, which stores a short text in m_SkillAimNgReason and returns false. The boolean result is the same for every condition, and the conditions keep their order, so the stored reason is always the first one that fails. Both checks clear the field on entry, which means an accepted aim never carries a reason left over from an earlier cell.

The printing belongs in CslSet_Skill, right after SetSelectFlag(bTarget). At that point the verdict is final: in the second phase, bTarget has just been replaced by the answer of CheckCursolOK_Skill_2nd, and because that check clears and sets the field itself, the text matches the verdict actually used. The line therefore describes the same value the cursor display receives, not an intermediate one.

Take a first-phase cursor at (7,4), outside the skill's reach, with both target lists empty. Under the present lines IsLenSkill fails, the check returns false and the cursor is simply marked as not selectable. With the new lines the check still returns false, and the console shows the skill label followed by "1st cursor=(7,4) cells=0 charas=0 NG (cursor out of skill reach)". If the cell is in reach but the user has BAD_SILENCE, the reason becomes "user is silenced".

The two list counts are worth printing beside the reason. Ground skills are refused on an empty BattleTargetMapList and the others on an empty BattleTargetCharaList, so seeing cells=2 with charas=0 immediately separates a cell that passed targeting from one that produced no character. I print accepted aims as well, because comparing an accepted cell with its refused neighbour is often the quickest way to understand a rule. That is one line per cursor update, which I consider acceptable for development output.

For the near search I give the starting distance a name, LEN_NONE, still 999999, so that the report can test for "nothing found" without repeating the number. Suppose lenmap holds 24 cells and none covers a target: today len_add ends at 999999 and the method returns silently. With the change it reports "near: no cell in reach covers a target, cells=24". If the closest useful cell is two columns and one row away, it reports "near: distance=3" with the cursor already on that cell.

For the best search I report at two levels. SetCslRangeDamageSkill writes a line when a cell takes the lead, after the cursor has moved there, and SetCslSkillLenBest closes with the final total. A run whose leaders total 40 and then 120 prints both leads and then "total=120", so the deciding step can be followed. The closing line also names whether damage, healing or a plain count was being scored, taken from m_CheckDamageNum and m_CheckHealNum.

The closing line treats m_ParamMax above zero as "some cell took the lead". This relies on the search starting m_ParamMax from zero, which is probably so, since a running maximum left over from a previous skill would break the comparison anyway. I place the report after DelOneStateAll and the restored direction, so the temporary scoring state is gone before anything is written, and the message reads only the flags, the total and the cell count.

Release builds must not pay for this. The logging methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so without either symbol the compiler drops the calls together with the string building in their arguments. What remains in a release build is a reference assignment in the checks and a few trivial comparisons. I prefer this to wrapping each call in #if blocks, which would clutter the cursor code. I also write UnityEngine.Debug in full so that another type named Debug cannot interfere.

The checks themselves need care because they are already used by other parts of the class. Their names, parameters and return values stay as they are, so existing callers compile and behave as before. They do gain one side effect, the stored reason, but only the logging method reads it. A caller that runs a check between two cursor updates cannot corrupt the next report, since the next check starts by clearing the field.

A test should pin down that each refusal still returns false and leaves its own reason, and that an accepted aim after a refused one leaves none. When several conditions fail together, for example out of reach and silenced, the reported cause should be reach, because that test comes first. For the starting cell, I would cover a search with no covered target, expecting an unmoved cursor and the "no cell" message, and one with a clear winner, expecting the last lead and the closing line to show the same total.

@@ -203,6 +203,8 @@
 			bTarget = CheckCursolOK_Skill_2nd();
 		}
 		Scene_Battle_Behaviour.R.mapCursor.SetSelectFlag(bTarget);
+		// Logged here and not in the checks, so each update reports only the verdict it uses.
+		LogSkillAim(_skill, bSecond, bTarget);
 
 		// An arrow line is shown only for weapon-range skills with a bow or bowgun and the cursor
 		// in reach.
@@ -436,39 +438,40 @@
 	/// non-empty character list. The method also reassigns m_SkillFunc from BattleActiveSkill.
 	/// </summary>
 	private bool CheckCursolOK_Skill() {
+		m_SkillAimNgReason = null;
 		// 射程範囲内かどうか
 		if (!m_Active.IsLenSkill(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY)) {
-			return false;
+			return SetSkillAimNg("cursor out of skill reach");
 		}
 		// 呪い判定
 		if (m_Active.IsState(StateLabel.BAD_SILENCE)) {
-			return false;
+			return SetSkillAimNg("user is silenced");
 		}
 
 		if (m_Active.IsState(StateLabel.DEB_SKILL_ITEM_NG)) {
-			return false;
+			return SetSkillAimNg("skill and item use is blocked");
 		}
 
 		if (GlobalParam.I.BattleActiveSkill == null) {
-			return false;
+			return SetSkillAimNg("no active skill");
 		}
 		m_SkillFunc = GlobalParam.I.GetSkillFunc(GlobalParam.I.BattleActiveSkill.SkillLabel);
 		if (m_SkillFunc.GetType_TargetToGround() == false) {
 			// 対象者がいない
 			if (GlobalParam.I.BattleTargetCharaList.Count <= 0) {
-				return false;
+				return SetSkillAimNg("no target character in area");
 			}
 		}
 
 		if (m_SkillFunc.GetType_TargetToGround() == true) {
 			// 対象者がいない
 			if (GlobalParam.I.BattleTargetMapList.Count <= 0) {
-				return false;
+				return SetSkillAimNg("no target cell in area");
 			}
 		}
 
 		if (CheckArrowCheckSkill(GlobalParam.I.BattleActiveSkill.SkillLabel) && !m_Active.ArrowHitCheck()) {
-			return false;
+			return SetSkillAimNg("arrow line is blocked");
 		}
 
 		return true;
@@ -479,27 +482,28 @@
 	/// ground also need the glide cell found by CslSet_Skill.
 	/// </summary>
 	private bool CheckCursolOK_Skill_2nd() {
+		m_SkillAimNgReason = null;
 		// 射程範囲内かどうか
 		if (!m_Active.IsLenSkill(GlobalParam.I.s.CslX, GlobalParam.I.s.CslY)) {
-			return false;
+			return SetSkillAimNg("cursor out of skill reach");
 		}
 
 		// 対象者がいない
 		if (GlobalParam.I.BattleTargetMapList.Count <= 0) {
-			return false;
+			return SetSkillAimNg("no target cell kept from the first phase");
 		}
 
 		if (GlobalParam.I.BattleActiveSkill == null) {
-			return false;
+			return SetSkillAimNg("no active skill");
 		}
 
 		// 呪い判定
 		if (m_Active.IsState(StateLabel.BAD_SILENCE)) {
-			return false;
+			return SetSkillAimNg("user is silenced");
 		}
 
 		if (m_Active.IsState(StateLabel.DEB_SKILL_ITEM_NG)) {
-			return false;
+			return SetSkillAimNg("skill and item use is blocked");
 		}
 
 		m_SkillFunc = GlobalParam.I.GetSkillFunc(GlobalParam.I.BattleActiveSkill.SkillLabel);
@@ -507,11 +511,41 @@
 
 			// 滑空用(都市射程から移動判定)
 			if (GlobalParam.I.BattleTarget2ndMap == null) {
-				return false;
+				return SetSkillAimNg("no cell to glide to");
 			}
 		}
 
 		return true;
+	}
+
+	// 直前の照準判定で弾いた理由(使用可なら null)
+	private string m_SkillAimNgReason = null;
+
+	/// <summary>
+	/// Stores why the aim was refused and returns false. Nothing is logged here, because the checks
+	/// are also called from outside CslSet_Skill and would repeat the same line.
+	/// </summary>
+	private bool SetSkillAimNg(string reason) {
+		m_SkillAimNgReason = reason;
+		return false;
+	}
+
+	// スキル照準の判定結果ログ(エディタと開発ビルドのみ)
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogSkillAim(SkillLabel skill, bool bSecond, bool bTarget) {
+		string result = bTarget ? "OK" : "NG (" + m_SkillAimNgReason + ")";
+		UnityEngine.Debug.Log("[SkillAim] " + skill + (bSecond ? " 2nd" : " 1st")
+			+ " cursor=(" + GlobalParam.I.s.CslX + "," + GlobalParam.I.s.CslY + ")"
+			+ " cells=" + GlobalParam.I.BattleTargetMapList.Count
+			+ " charas=" + GlobalParam.I.BattleTargetCharaList.Count
+			+ " " + result);
+	}
+
+	// カーソル初期位置の選択ログ(エディタと開発ビルドのみ)
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogSkillCursor(string message) {
+		UnityEngine.Debug.Log("[SkillCursor] " + GetSkillListSelect()
+			+ " cursor=(" + GlobalParam.I.s.CslX + "," + GlobalParam.I.s.CslY + ") " + message);
 	}
 
 	// 近づける射程で最も近いのに自分なってしまった場合
@@ -524,7 +558,8 @@
 		m_SkillFunc.SetLv(src_skilltmp.GetLv());
 
 		// 射程内から自分に一番近い位置に画面カーソルを持ってくる。
-		int len_add = 999999;
+		const int LEN_NONE = 999999;	// 対象に届く位置がまだない
+		int len_add = LEN_NONE;
 		for (int i = 0; i < lenmap.Count; i++) {
 			var map = m_Battle.GetMapData(lenmap[i].x, lenmap[i].y);
 
@@ -560,6 +595,12 @@
 				}
 			}
 		}
+
+		if (len_add < LEN_NONE) {
+			LogSkillCursor("near: distance=" + len_add);
+		} else {
+			LogSkillCursor("near: no cell in reach covers a target, cells=" + lenmap.Count);
+		}
 	}
 
 	// 近づける射程で一番良い位置に合わせる
@@ -604,6 +645,13 @@
 		if (m_CheckDamageNum) {
 			GlobalParam.I.DelOneStateAll();
 			m_Active.s.Direct = m_Active.TmpDirect;
+		}
+
+		string kind = m_CheckDamageNum ? "damage" : (m_CheckHealNum ? "heal" : "count");
+		if (m_ParamMax > 0) {
+			LogSkillCursor("best(" + kind + "): total=" + m_ParamMax + " cells=" + lenmap.Count);
+		} else {
+			LogSkillCursor("best(" + kind + "): no cell took the lead, cells=" + lenmap.Count);
 		}
 	}
 
@@ -711,6 +759,7 @@
 		// Only the winning cell reaches this point and moves the cursor.
 		lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.CslX = pMap.x;
 		lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.CslY = pMap.y;
+		LogSkillCursor("lead: total=" + val_add);
 	}
 
 	/// <summary>
